Several save-file tests check unrelated rules in a single run, so the first failure hides the rest. Prefs null handling sits with saving, unread object files sit with the JSON round trip, and the photo test covers plain PNGs and waiting for a locked file as well. Some checks are also thin: only the width is read back after a prefs save, and a wait that ends in an error counts as finished. Each rule should fail on its own, the thin checks should be firmer, no existing check may be lost, and the photo tests should leave no temp files behind.

The tests grow by appending. The prefs test goes from fallbacks to a null string and then to saving and reloading. The object test ends with a file that is loaded and saved unread. The photo test moves from a value set in memory to a plain PNG and then to a locked file. An xUnit assertion throws, so whatever follows the first failure in a method never runs. If the seed assertion breaks, nobody learns whether waiting on a locked file still works.

The second need is strength. After the prefs save, the only value read from the reloaded file is width, with 1280 expected and 0 as the fallback. The saved text is also searched for missing:True and saveVersion:1, but a false boolean or a float could be lost on the way out and the test would still pass.

Take fullscreen as an example. Suppose a save dropped that line. Under the present lines width still comes back as 1280, both Contains checks hold, and the test is green. Under the new lines the reloaded file is asked for fullscreen with true as the fallback, so a dropped line gives true and the False assertion fails. The same goes for volume, where 0.5 is stored and 1 is the fallback, and for missing, where True is stored and false is the fallback. Choosing a fallback that differs from the stored value each time is what gives these reads their worth.

The wait has a similar gap. The last assertion runs the host until waiting.IsCompleted is true, and that property is also true for a faulted or cancelled task. If WaitForFileFree threw once the handle closed, the present check would pass with a status of Faulted. Comparing the status with TaskStatus.RanToCompletion afterwards makes that case fail and prints the actual status. I use Status because it exists on every framework version the tests might target, which is not so for the newer success property.

For the structure I prefer separate facts to collecting failures inside one method. Separate names tell a reader which rule broke, and each fact builds its own state, so nothing depends on what an earlier section left behind. A theory with inline data does not fit, because the sections differ in their steps and not just in their inputs.

Splitting must not quietly loosen anything. Today the prefs save happens after a null has been set, so that sequence is itself under test: SaveData has to cope with it. The null fact therefore goes on to save and reload, and expects width to be 1280. I do not assert what name reads as after that reload, because these lines do not settle it and I would be inventing a rule.

The saving fact keeps awkward input for the same reason. It loads text with a CRLF ending, an unparsable broken:abc and a line without a colon, and it reads broken with the fallback 7 before saving. It also reads missing with true, since the existing comment says that a used fallback is what the next save writes. Repeating the literal costs one line, and it lets the fact be read without looking elsewhere.

For object files, the unread case gets its own setup with two entries, 42 for cove and 7 for reef. The saved text is held in a variable and compared with what the unread file writes back, which is the same comparison as now but with the expected side fixed once. I then read the object from that file after its save. The present lines stop at the text, so a save that threw away the loaded content would go unnoticed. The implementation probably parses on first read, and in that case this passes as it stands.

I keep the call to LoadData with empty text before SetData in that fact. The existing round trip starts the same way, and I have no reason to introduce a file that was never loaded, which would be a different case with its own open questions.

The photo test becomes three facts. The first keeps its name, the in-memory value and the seed check. The plain PNG fact gets its own path, so the comment about reading the replaced file stops being true and has to be reworded: the file is no longer a replacement for anything. The encoded image itself stays exactly as it is. The waiting fact writes a small texture as PNG, because WaitForFileFree is handed the path and the lock is what matters there, not which picture is inside.

Three facts also mean three temp files where there is one now, and the present lines take a path from Path.GetTempFileName without deleting it at the end. Splitting without cleanup would make that worse. xUnit creates a new instance of the class for each test and disposes it afterwards, so a list of paths on the instance and a Dispose that deletes them covers passing and failing tests alike. A try and finally in each fact would do the same job with more nesting and would be easy to forget next time.

Deleting at that point should be safe. The using block has closed its exclusive handle before the wait is checked, and the present photo test already rewrites its file straight after using the metadata, which suggests that ImageMetadata holds no lock. File.Delete also does nothing when the file is already gone. I write System.IDisposable in full, in line with how System.Convert and the task type are written here, so no new import is needed and no name clashes with the engine namespace.

What the whole should pin down is that every prior assertion still exists, that stored values and used fallbacks survive a prefs save, that an unread object file stays readable after being saved, and that the wait is pending under the lock and ends cleanly within the same 3 seconds. If one of the firmer checks fails when first run, that points at the save or photo code and not at a reason to relax the check.

@@ -13,8 +13,26 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveFileTests
+public class SaveFileTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, pass or fail.
+    private readonly List<string> tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
+    private string NewTempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public void PrefsFileParsesLinesAndFallsBackOnMissingOrBadValues()
     {
@@ -30,19 +48,44 @@
         // The unparsable "abc" makes GetInt return the fallback 7.
         Assert.Equal(7, prefs.GetInt("broken", 7));
         Assert.True(prefs.GetBool("missing", true));
-        // A null fallback for an absent key comes back as null, and setting null afterwards must
-        // not throw.
+    }
+
+    [Fact]
+    public void PrefsFileAcceptsNullStrings()
+    {
+        var prefs = new PrefsSaveFile("config", false);
+        prefs.LoadData("width:1280\n");
+        // A null fallback for an absent key comes back as null. Setting null afterwards must not
+        // throw, nor spoil the next save.
         Assert.Null(prefs.GetString("name", null));
         prefs.SetString("name", null);
 
+        var reloaded = new PrefsSaveFile("config", false);
+        reloaded.LoadData(prefs.SaveData());
+        Assert.Equal(1280, reloaded.GetInt("width", 0));
+    }
+
+    [Fact]
+    public void PrefsFileSavesStoredValuesAndUsedFallbacks()
+    {
+        var prefs = new PrefsSaveFile("config", false);
+        prefs.LoadData("width:1280\r\nfullscreen:False\nvolume:0.5\nbroken:abc\nnoSeparator\n");
+        Assert.Equal(7, prefs.GetInt("broken", 7));
         // A missing key keeps its fallback, so the next save writes it.
+        Assert.True(prefs.GetBool("missing", true));
+
         string saved = prefs.SaveData();
         Assert.Contains("missing:True", saved);
         // SaveData adds a saveVersion:1 line beside the stored keys.
         Assert.Contains("saveVersion:1", saved);
+
+        // Each fallback differs from the stored value, so a key lost in the save shows up.
         var reloaded = new PrefsSaveFile("config", false);
         reloaded.LoadData(saved);
         Assert.Equal(1280, reloaded.GetInt("width", 0));
+        Assert.False(reloaded.GetBool("fullscreen", true));
+        Assert.Equal(0.5f, reloaded.GetFloat("volume", 1f));
+        Assert.True(reloaded.GetBool("missing", false));
     }
 
     [Fact]
@@ -58,12 +101,25 @@
         reloaded.LoadData(file.SaveData());
         // The int dictionary keys survive the JSON round trip.
         Assert.Equal("cove", reloaded.GetData<Dictionary<int, string>>()[42]);
-
-        // Loaded and saved again without being read, it keeps its text.
+    }
+
+    [Fact]
+    public void UnreadObjectFileWritesBackTheTextItLoaded()
+    {
+        var file = new ObjectSaveFile("memories", false);
+        file.LoadData("");
+        file.SetData(new Dictionary<int, string> { { 42, "cove" }, { 7, "reef" } });
+        string text = file.SaveData();
+
+        // An unread file must write back exactly the text it loaded.
         var unread = new ObjectSaveFile("memories", false);
-        unread.LoadData(file.SaveData());
-        // An unread file must write back exactly the text it loaded.
-        Assert.Equal(file.SaveData(), unread.SaveData());
+        unread.LoadData(text);
+        Assert.Equal(text, unread.SaveData());
+
+        // Saving must not cost the file its object, which is first read here.
+        var memories = unread.GetData<Dictionary<int, string>>();
+        Assert.Equal("cove", memories[42]);
+        Assert.Equal("reef", memories[7]);
     }
 
     [Fact]
@@ -100,7 +156,7 @@
     [Fact]
     public void PhotoMetadataReadsBackTheValueSetInMemory()
     {
-        string path = Path.GetTempFileName();
+        string path = NewTempFile();
         // A 4 by 4 texture encoded as PNG gives a real image file at the temp path.
         File.WriteAllBytes(path, new Texture2D(4, 4).EncodeToPNG());
         var metadata = new ImageMetadata(path);
@@ -109,25 +165,38 @@
         Assert.Equal("0031415926ABCDEF", metadata.GetMetaData(ImageMetadata.Metadata.Comment));
         // The test expects GetSeedFromMetadata to read the seed 31415926 from that comment text.
         Assert.Equal(31415926, PhotoAuthentication.GetSeedFromMetadata(metadata));
-
+    }
+
+    [Fact]
+    public void PhotoMetadataTakesAValueOnAPlainPng()
+    {
+        string path = NewTempFile();
         // A plain PNG holds no property to start from.
         File.WriteAllBytes(path, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg=="));
-        // A fresh ImageMetadata reads the replaced file, and a value set in memory must still read
-        // back.
+        // A value set in memory must still read back.
         var plain = new ImageMetadata(path);
         plain.SetMetaData(ImageMetadata.Metadata.Comment, "0031415926ABCDEF");
         Assert.Equal("0031415926ABCDEF", plain.GetMetaData(ImageMetadata.Metadata.Comment));
-
-        // Waiting for the file lasts while another holder locks it.
+    }
+
+    [Fact]
+    public void WaitingForAPhotoFileLastsWhileAnotherHolderLocksIt()
+    {
+        string path = NewTempFile();
+        File.WriteAllBytes(path, new Texture2D(4, 4).EncodeToPNG());
+        var metadata = new ImageMetadata(path);
+
         System.Threading.Tasks.Task waiting;
         // FileShare.None takes the file exclusively, so WaitForFileFree must still be pending
         // inside the using block. After the handle closes, it must complete within 3 seconds of
         // host time.
         using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
-            waiting = plain.WaitForFileFree(path);
+            waiting = metadata.WaitForFileFree(path);
             Assert.False(waiting.IsCompleted);
         }
         Assert.True(EngineHost.RunUntil(() => waiting.IsCompleted, 3f));
+        // IsCompleted is also true for a faulted task, so the status is checked as well.
+        Assert.Equal(System.Threading.Tasks.TaskStatus.RanToCompletion, waiting.Status);
     }
 }
